When the boss slips on a ground banana, the launch ignores which way it was moving. It always goes straight up, and the spin only continues whatever rotation the boss already had, so a boss sliding left can flip as if it were heading right, and a motionless boss always turns the same way. The slip should carry the boss along its sideways motion, within a tunable limit, with its feet going out first in that direction. Without real sideways motion, the current spin should decide, then the side the banana lies on. Height, spin strength and damage stay as they are.

The launch is built from two numbers, an upward force and a torque about z, both scaled by the boss's downward speed, which the comment says is clamped to at least 1. Nothing in it reads the horizontal velocity. AddForce receives zero for x, so the banana adds no sideways push at all, and the torque sign comes only from angularVelocity.z: negative spin gives negative torque, and everything else, including no spin, gives positive torque.

That makes the slip look wrong in two situations. A boss moving left with a slight positive wobble is spun so that its feet swing right, against its travel. A boss at rest with no spin always rotates the positive way, wherever the banana lies. Slipping is the whole point of this weapon, so the direction ought to read as a slip: the feet shoot out along the direction of travel and the body follows.

The sign needs care. For a rotation about z, the velocity of a point at offset (x, y) from the centre is (-w*y, w*x). The feet hang below the centre, so y is negative and a positive w moves them towards positive x. A boss travelling right therefore needs positive torque and one travelling left needs negative torque, so the sign of the horizontal velocity can multiply the torque directly. I want that relation stated beside the code, because it is easy to flip by mistake later.

For the direction I settle on an ordered choice. Sideways speed of at least minSlipVel, 0.5 by default, wins. Below that, the current spin decides if it reaches minSlipSpin, 0.1 by default, which keeps today's rule for a boss that drops straight down while tumbling. If neither is significant, the banana's side decides: a banana to the left of the body sends the feet left, otherwise they go right. The thresholds matter because physics bodies are rarely exactly still, and comparing against zero would let tiny jitter choose the flip. When the banana sits exactly under the centre, the answer is positive, as a boss without spin gets today.

The sideways push is a separate quantity, proportional to horizontal velocity and clamped on both sides to maxSideVel. I considered reusing matchingVel for it, but that measures falling speed, so a boss dropping fast with a tiny drift would be flung sideways. I also considered a fixed sideways kick with the chosen sign, but that would jump abruptly around the threshold and would shove a standing boss for no reason. Scaling from the actual velocity passes smoothly through zero, and the cap of 5 keeps a boss thrown hard across the scene from getting an ever larger shove.

Take a boss moving at x velocity -2 and y velocity -3 with angular velocity 0.4, using the default values. Today the force is (0, 300, 0) and the torque is 600, so the feet swing right while the boss travels left. With the new choice the force becomes (-80, 300, 0), since 40 times -2 is -80, and the torque becomes -600. At x velocity -9 the push stops at -200.

Now take a boss with no velocity and no spin, centred at x 2, touching a banana at x 1.5. Today it gets force 100 and torque 200. Afterwards the force is still (0, 100, 0), because there is no horizontal speed to scale, but the torque is -200, so the foot above the banana goes out. With the banana at x 2.5 the torque stays 200.

Both values have to be taken before SendBossDamage, where the existing calculation already reads the velocity, in case damage handling touches the body. The bossForceUp and bossTorqueZ fields keep their names and defaults, and the new tuning values are public fields in the same style, so prefabs that do not store them should pick up the initial values. One thing to check in play is how much horizontal speed survives the contact by the time the collision callback runs; if friction eats most of it, minSlipVel can be lowered in the inspector. The class comment and the remark on the torque sign also have to change, since both would otherwise describe the old launch.

A test should pin the sign for left and right travel against an opposing spin, the spin fallback just below minSlipVel, and the banana-side fallback on either side of the body. It should also check that the push stops growing beyond maxSideVel in both directions, and that the upward force and the size of the torque are unchanged for a given falling speed.

@@ -1,7 +1,8 @@
 /*
  * A banana on the ground that makes the boss slip. It flips itself horizontally at random. When it
- * touches a boss body part while not being dragged, it launches the boss up and spins it unless a
- * slip is already in progress, then plays its effect and sound and destroys itself.
+ * touches a boss body part while not being dragged, it launches the boss up and along its sideways
+ * motion, spinning it so that the feet go out first, unless a slip is already in progress. Then it
+ * plays its effect and sound and destroys itself.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	protected Transform		newBossTran;
 	public float			bossForceUp = 100.0f;	// if they directly hit
 	public float			bossTorqueZ = 100.0f;
+	public float			bossForceSide = 40.0f;	// per unit of sideways speed
+	public float			maxSideVel = 5.0f;		// sideways speed above this adds no more push
+	public float			minSlipVel = 0.5f;		// sideways speed that decides the slip direction
+	public float			minSlipSpin = 0.1f;		// spin that decides it when there is no such speed
 
 	protected override void Start()
 	{
@@ -46,7 +51,7 @@
                 BananaWeaponManager.bossSlipping = true;
 				// Force and torque scale with the boss's downward speed, clamped to at least 1.
 				// Falling at 3 gives force 300 and torque 600, while rising or slower falls give
-				// 100 and 200; the torque sign follows the current spin.
+				// 100 and 200; the torque sign follows the slip direction.
 				float matchingVel = -newBossTran.rigidbody.velocity.y;
 				if( matchingVel < 1.0f )
 				{
@@ -54,13 +59,11 @@
 				}
 				float launchForce = bossForceUp * matchingVel;
 				float launchTorqueZ = bossTorqueZ * (2.0f * matchingVel);
-				if( newBossTran.rigidbody.angularVelocity.z < 0 )
-				{
-					launchTorqueZ = -launchTorqueZ;
-				}
+				launchTorqueZ *= GetSlipDirection();
+				float launchForceSide = GetSideForce();
 				
 				SendBossDamage(collision);
-				newBossTran.rigidbody.AddForce(0,launchForce,0);
+				newBossTran.rigidbody.AddForce(launchForceSide,launchForce,0);
 				newBossTran.rigidbody.AddTorque(0,0,launchTorqueZ);
 			}
             
@@ -78,4 +81,33 @@
 			DestroyWeapon();
 		}
 	}
+
+	// Which way the boss's feet go out: 1 towards positive x, -1 towards negative x. The feet are
+	// below the centre, so a positive torque about z swings them towards positive x.
+	private float GetSlipDirection()
+	{
+		float sideVel = newBossTran.rigidbody.velocity.x;
+		if( Mathf.Abs(sideVel) >= minSlipVel )
+		{
+			// the feet shoot ahead the way the boss is heading
+			return Mathf.Sign(sideVel);
+		}
+
+		float spin = newBossTran.rigidbody.angularVelocity.z;
+		if( Mathf.Abs(spin) >= minSlipSpin )
+		{
+			return Mathf.Sign(spin);
+		}
+
+		// neither moving nor turning: the foot on the banana's side goes out
+		return ( theTransform.position.x < newBossTran.position.x ) ? -1.0f : 1.0f;
+	}
+
+	// Push along the boss's sideways motion. It is zero for a boss that only falls, and stops
+	// growing at maxSideVel.
+	private float GetSideForce()
+	{
+		float sideVel = newBossTran.rigidbody.velocity.x;
+		return bossForceSide * Mathf.Clamp(sideVel, -maxSideVel, maxSideVel);
+	}
 }
